The report generator's component settings can only say which filter and parameter codes are to be handled. There is no way to say which ones are to be left out, so a screen that wants its usual set minus one or two codes has to rebuild the whole list by hand, and the reason for the gap is lost. Let a screen name the codes it wants ignored, and let whoever reads the settings obtain the codes that remain, or ask about a single code. Screens that ignore nothing must keep their present results, including when no codes were informed.

The settings object carries CodOrigemFiltrosParametros, a plain List<int> whose summary says it holds the codes of the filters and parameters the system will handle. It is purely a list of inclusions. If a screen needs everything in a shared set except one code, it has to produce a second list without that code before assigning it. Nothing in the object then shows that a code was left out on purpose, as opposed to never having been there.

I want the exclusion to be a setting of its own, beside the inclusion list in the modal region, with the same List<int> type and the same plain getter and setter. CodOrigemFiltrosParametrosIgnorados fits that. It gets no initial value, as the existing list has none, and the summary above DropDownListArquivos that describes what is null until set should cover both lists. Otherwise a reader of that comment would be left wondering whether the new one behaves differently.

The tempting shortcut is to make the getter of CodOrigemFiltrosParametros subtract the ignored codes. I reject it because the property is a mutable list: anyone who calls Add on what the getter returns would be adding to a temporary copy, and the value read back would no longer be the value assigned. Keeping the property raw and adding ObterCodOrigemFiltrosParametrosTratados for the reduced view leaves existing reads and writes as they are. The cost is that code reading the raw property ignores the new setting until it moves to the method, so the property's summary should say so plainly.

Take codes 3, 5 and 8 with 5 to be ignored. Under the present lines the only thing available is the assigned list, so a reader gets 3, 5, 8 unless the screen has already built 3, 8 itself. With the new member, the screen assigns 3, 5, 8 and puts 5 in the ignored list; the raw property still gives 3, 5, 8, and the method gives 3, 8. If the ignored list is never set, the method gives 3, 5, 8.

I use Where with a negated test instead of Except, since Except also removes duplicates. With codes 3, 3, 8 and 8 ignored, Except would give a single 3, while filtering gives 3, 3 in the original order. Removing repeats is not what was asked for, and a caller may depend on order when laying out the fields. This needs System.Linq among the usings. The result is always a fresh list when there is one, so changing it cannot disturb the settings.

A missing inclusion list needs its own answer. An empty list and a null one are different statements, and I don't know for certain how each consumer treats null; it may well mean that no restriction was informed. The method therefore returns null when CodOrigemFiltrosParametros is null and does not invent an empty list. That alone would make the ignored codes useless to a consumer that takes its codes from somewhere else, so I also add OrigemFiltrosParametrosIgnorada, which answers for one code and does not look at the inclusion list at all. The list method uses the same predicate, which keeps the rule in one place.

A code in the ignored list that is absent from the inclusion list simply has no effect. Ignoring every informed code yields an empty list, not null, which correctly says that codes were informed and none is left. The code that loads the components probably reads the raw property today, and whether it should switch to the method still has to be checked there; until it does, filling the ignored list does not change what gets loaded.

Tests should pin down the 3, 5, 8 case, the preserved repeats and order, and the unset ignored list giving equal contents. They should also check that a null inclusion list gives null while the predicate still answers true for an ignored code, that ignoring everything gives an empty list, and that the raw property is untouched after the method runs.

@@ -1,5 +1,6 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,9 +19,17 @@
         public OrigemFiltrosParametros OrigemComponentes { get; set; } 
 
         /// <summary>
-        /// Gets or sets codigo dos filtros e parâmetros que serão tratados pelo sistema
+        /// Gets or sets codigo dos filtros e parâmetros que serão tratados pelo sistema.
+        /// Os códigos ignorados não são retirados desta lista; para obter somente os restantes
+        /// utilize ObterCodOrigemFiltrosParametrosTratados.
         /// </summary>
         public List<int> CodOrigemFiltrosParametros { get; set; } 
+
+        /// <summary>
+        /// Gets or sets codigo dos filtros e parâmetros que não devem ser tratados pelo sistema,
+        /// mesmo quando informados em CodOrigemFiltrosParametros
+        /// </summary>
+        public List<int> CodOrigemFiltrosParametrosIgnorados { get; set; }
         #endregion
 
         /// <summary>
@@ -32,8 +41,8 @@
         /// </summary>
         public HtmlControl DivImpressao { get; set; }
         /// <summary>
-        /// No control is created in this class, and CodOrigemFiltrosParametros has no initial
-        /// value. Each of them is null until set.
+        /// No control is created in this class, and neither CodOrigemFiltrosParametros nor
+        /// CodOrigemFiltrosParametrosIgnorados has an initial value. Each of them is null until set.
         /// </summary>
         public DropDownList DropDownListArquivos { get; set; }
 
@@ -68,5 +77,33 @@
         /// </summary>
         public bool? CarregarInscricoesCliente { get; set; }
         public bool? CarregarGrupoEconomicoCliente { get; set; }
+
+        /// <summary>
+        /// Verifica se o filtro ou parâmetro foi marcado para ser ignorado
+        /// </summary>
+        /// <param name="codOrigem">Código do filtro ou parâmetro</param>
+        /// <returns>True quando o código está em CodOrigemFiltrosParametrosIgnorados</returns>
+        public bool OrigemFiltrosParametrosIgnorada(int codOrigem)
+        {
+            return CodOrigemFiltrosParametrosIgnorados != null
+                && CodOrigemFiltrosParametrosIgnorados.Contains(codOrigem);
+        }
+
+        /// <summary>
+        /// Obtém os códigos de CodOrigemFiltrosParametros sem os que devem ser ignorados,
+        /// mantendo a ordem e as repetições informadas
+        /// </summary>
+        /// <returns>Nova lista com os códigos restantes, ou null quando nenhuma lista foi informada</returns>
+        public List<int> ObterCodOrigemFiltrosParametrosTratados()
+        {
+            if (CodOrigemFiltrosParametros == null)
+            {
+                return null;
+            }
+
+            return CodOrigemFiltrosParametros
+                .Where(codOrigem => !OrigemFiltrosParametrosIgnorada(codOrigem))
+                .ToList();
+        }
     }
 }
